The attendance report shapes carry raw counts but no way to turn them into a rate. AttendanceStatusDrm keeps monthly attended and held class counts per student in a flat list, and AttendSituationCountsDrm keeps class and attendance counts in two separate lists matched by student_id. Every screen that shows a percentage has to join and divide these itself. Each caller also has to decide on its own what to do about months with no classes or students missing from one list. The report models should offer the attendance rate directly, in percent, with one consistent rule for those empty cases.

Today the file is pure data. AttendanceStatusCountDrm holds `attendance_count` and `class_count` as floats per student, year and month, and its own comment says outright that no rate is computed from them. AttendanceStatusDrm bundles these count rows in a nullable `counts` list next to the class and student lists, linked only by id. AttendSituationCountsDrm pairs two nullable lists of StudentIdCountDrm, `classes` and `attends`. Its comment explains that a student's two entries are meant to be matched by `student_id`. Nothing in the file performs that match or the division that follows it. So the gap is real: the shapes describe exactly the inputs for a rate, and every consumer has to rebuild the same join and the same guard against dividing by zero.

I want three entry points, one per shape that holds counts. One gives the rate of a single count row. One gives a student's overall rate across all rows in AttendanceStatusDrm. One gives a student's rate from the paired lists in AttendSituationCountsDrm, plus a variant that returns the rates of every student in `classes` keyed by id. All of them go through one small static calculator. The rule for "no classes" and the percent scaling then live in exactly one place and cannot drift between shapes.

The calculator takes two floats and returns a nullable float. When the class total is zero or negative it returns null, not zero or NaN. A student who had no classes did not attend at a rate of zero. Returning null lets a screen show a dash instead of a misleading 0%, and float division by zero would otherwise give NaN or infinity. Otherwise it returns attended divided by classes times 100. I deliberately do not clamp the result. If the data says more attendances than classes, that is a data problem a caller should be able to see, not hide.

All of these are methods, not read-only properties. These classes are serialized to and from the client. A computed property would show up as a new field in every serialized payload and change the shape other code relies on. Methods leave the serialized form exactly as it is, so nothing that reads or writes these objects notices a difference. For the same reason I leave SchoolRegisterWithAttendanceDrm alone. Its `attend_rate`, `permit_rate` and `month_rate` are stored values whose meaning is defined elsewhere, and its comment correctly says this class does not derive them.

For AttendanceStatusDrm the method filters `counts` by `student_id` and sums both columns. It hands the sums to the calculator, so the result is a weighted rate over all the months present and not an average of monthly rates. A month with many classes should weigh more than a month with two. When `counts` is null the method returns null straight away, matching the existing comment that each list must be checked before use. A student with no rows at all gives sums of zero and therefore null as well.

As an example, take a student with two rows: 18 of 20 classes in one month and 15 of 20 in the next. The overall rate is 33 over 40, about 82.5. Each row's own method gives 90 and 75. A row with class_count 0 gives null today where it previously gave nothing at all, because no method existed.

For AttendSituationCountsDrm the method sums all matching entries in each list rather than taking the first. If the same student_id appears twice, it is not silently half counted. A missing `attends` list or entry counts as zero attendance. A student with 40 classes and no attends entry therefore gets 0, which is the honest value. A missing `classes` list or entry gives null through the calculator's guard. The dictionary variant walks the distinct ids in `classes`, since only those students have a denominator. When `classes` is null it returns an empty dictionary rather than null, so callers can iterate directly.

Both AttendSituationCountsDrm paths need Where, Sum, Select and Distinct, so the file gains the System.Linq import. The integer sums in the paired-list path convert implicitly to the calculator's float parameters, and `?? 0` turns a null list into a zero sum. The comment on AttendanceStatusCountDrm currently says no rate is computed from its values. That becomes false, so I reword it to keep the point about float versus integer totals and to say that the row can now give its month's rate.

Tests should pin down several cases. The weighted sum across months should give about 82.5 for the example above. A single row with zero classes should give null. A null `counts` list should give null. A student with classes but no attends entry should give 0. A student missing from `classes` should give null. The dictionary should contain one entry per distinct id in `classes`, and should be empty when `classes` is null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELMEDOR.Scheme.Model.Report.School
 {
@@ -21,6 +22,20 @@
         public List<AttendanceStatusStudentDrm>? students { get; set; }
 
         public List<AttendanceStatusCountDrm>? counts { get; set; }
+
+        /// <summary>
+        /// Sums every month in counts for the given student and returns the attendance rate in
+        /// percent, or null when counts is null or the student has no classes to divide by.
+        /// </summary>
+        public float? GetAttendRate(long student_id)
+        {
+            if (counts == null)
+            {
+                return null;
+            }
+            var rows = counts.Where(c => c.student_id == student_id).ToList();
+            return AttendRateCalculator.Calculate(rows.Sum(c => c.attendance_count), rows.Sum(c => c.class_count));
+        }
     }
 
     public class AttendanceStatusClassDrm
@@ -64,12 +79,21 @@
         public int month { get; set; }
 
         /// <summary>
-        /// Both values are float, unlike the integer totals in SchoolRegisterWithAttendanceDrm, and
-        /// no rate is computed from them here.
+        /// Both values are float, unlike the integer totals in SchoolRegisterWithAttendanceDrm.
+        /// GetAttendRate derives this month's rate from them.
         /// </summary>
         public float attendance_count { get; set; }
 
         public float class_count { get; set; }
+
+        /// <summary>
+        /// Attendance rate of this student for this year and month in percent, or null when
+        /// class_count is zero or less.
+        /// </summary>
+        public float? GetAttendRate()
+        {
+            return AttendRateCalculator.Calculate(attendance_count, class_count);
+        }
     }
 
     //管理者メニューで使用
@@ -152,6 +176,35 @@
         public List<StudentIdCountDrm>? classes { get; set; }
 
         public List<StudentIdCountDrm>? attends { get; set; }
+
+        /// <summary>
+        /// Matches the student's entries in classes and attends by student_id and returns the
+        /// attendance rate in percent. A missing attends entry counts as zero attendance; a
+        /// missing or zero classes entry gives null.
+        /// </summary>
+        public float? GetAttendRate(long student_id)
+        {
+            var classCount = classes?.Where(c => c.student_id == student_id).Sum(c => c.counts) ?? 0;
+            var attendCount = attends?.Where(c => c.student_id == student_id).Sum(c => c.counts) ?? 0;
+            return AttendRateCalculator.Calculate(attendCount, classCount);
+        }
+
+        /// <summary>
+        /// Rates for every student that appears in classes, keyed by student_id.
+        /// </summary>
+        public Dictionary<long, float?> GetAttendRates()
+        {
+            var rates = new Dictionary<long, float?>();
+            if (classes == null)
+            {
+                return rates;
+            }
+            foreach (var id in classes.Select(c => c.student_id).Distinct())
+            {
+                rates[id] = GetAttendRate(id);
+            }
+            return rates;
+        }
     }
 
     public class StudentIdCountDrm
@@ -159,4 +212,20 @@
         public long student_id { get; set; }
         public int counts { get; set; }
     }
+
+    /// <summary>
+    /// Shared rate rule for the attendance report shapes: attended divided by classes in percent,
+    /// or null when there are no classes to divide by.
+    /// </summary>
+    public static class AttendRateCalculator
+    {
+        public static float? Calculate(float attended, float classes)
+        {
+            if (classes <= 0)
+            {
+                return null;
+            }
+            return attended / classes * 100f;
+        }
+    }
 }
